An enemy set can hold drops for several chapters, but its drops can only be asked for one chapter at a time. A screen that wants to show everything the set can drop has to walk the chapters itself. Offer the whole set's drops in one request, in chapter order with repeats kept, and null when there are none. Per-chapter lookup must behave as it does today.

The only way to ask for drops here is GetDropItemArr, which takes a chapter number and answers for that chapter alone. The data behind it is an array with one entry per chapter, so a set with several chapters has several separate answers. The subjugation screen asks for chapter 0 and passes the result to its quest detail panel, so anything held by later chapters does not reach that panel. A caller that wants the complete picture has to know about drop_item_list, loop over its length and cope with the gaps.

That loop belongs next to the per-chapter lookup, because this class already knows what a gap looks like. I add GetAllDropItemArr, which walks the chapters and calls GetDropItemArr for each, so the rules for a null entry or a null item array stay in one place. I considered giving chapter a special value such as -1 to mean every chapter, but the existing comment promises null for a chapter outside 0..Length-1, and a caller may lean on that. A separate method leaves that promise alone and reads more clearly where it is called.

Take a set with three entries: the first holds items A and B, the second is null, and the third holds C. Today chapter 0 gives A and B, chapter 1 gives null, chapter 2 gives C, and no single call gives all three items. With the new method one call gives A, B, C, while the three per-chapter answers stay the same. If the list itself is missing, chapter 0 gives null today, and the new method gives null too, since it tests the list before reading its length.

Two choices need to be explicit. When no chapter contributes an item, the result is null and not an empty array, so a caller has one case to test for nothing to show. This differs slightly from the per-chapter lookup, which hands back an empty item array as it stands, so the comment on the method says so. Repeats are kept: if A drops in two chapters it appears twice. Merging them would need a rule for when two QDDropItem values count as the same, and that is a display decision better left to the caller. The result is also a fresh array, so reordering it does not disturb the stored chapter arrays, although any reference-type items in it are still shared.

Collecting into a List needs System.Collections.Generic, and the class summary should mention both ways of asking. I leave the subjugation screen on chapter 0, since what it displays is a separate choice. Tests should pin down the three-entry example with its order, a repeated item, a missing list, and a list whose chapters are all null or empty, with the last two giving null.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Describes one enemy set of an event, with its cost, growth coefficients, win counts, ranks,
 /// rewards, drops and helpers. RaidSetting copies these through ShallowCopy. The query methods read
 /// the stored ranks and win counts to decide whether the player gets a reward or a skip, and they
-/// pick a chapter's drop items.
+/// pick the drop items of one chapter or of all chapters.
 /// </summary>
 public class EventEnesetInfo
 {
@@ -99,6 +101,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins the drop items of all chapters into a new array, in chapter order and with repeats
+	/// kept. Chapters without items are passed over. Returns null, never an empty array, when no
+	/// chapter has an item.
+	/// </summary>
+	public QDDropItem[] GetAllDropItemArr()
+	{
+		if (this.drop_item_list == null)
+		{
+			return null;
+		}
+		List<QDDropItem> allItems = new List<QDDropItem>();
+		for (int chapter = 0; chapter < this.drop_item_list.Length; chapter++)
+		{
+			QDDropItem[] chapterItems = this.GetDropItemArr(chapter);
+			if (chapterItems != null)
+			{
+				allItems.AddRange(chapterItems);
+			}
+		}
+		if (allItems.Count == 0)
+		{
+			return null;
+		}
+		return allItems.ToArray();
+	}
+
 	public QDDropItem[] GetDropItemArr(int chapter)
 	{
 		// Returns null instead of throwing for a missing list, a chapter outside 0..Length-1, a
